The ride type drawer picks its highlighted segment once, while the control is being built. If the ride type then changes somewhere else while the same drawer is kept around, the drawer goes on showing the old choice, which misleads the rider about the mode the app is in.

Please let the code that owns the drawer ask it to catch up, through a public RefreshSelectedRideType method with no arguments. Catching up must only move the highlight: it must not run the update command, which stays reserved for choices the user makes.

The selection is assigned in one step of building the control: SelectedSegment gets the value of GetSelectedSegmentIndex, and only after that is the SelectedSegmentChanged handler attached. That is right for the starting state, and the comment there explains the order: picking the first segment must not run the update command. The weakness is that this is a snapshot. The drawer keeps its view model in a field, so it always has access to the current ride type, but nothing in these lines offers a way to read it again for a control that already exists.

Take a drawer built while the ride type is off-road. The control starts on index 0. Some other part of the app then switches the view model to snow. Under the present lines the control stays on 0, so the drawer claims off-road while the app is in snow mode. With the new method, the owner calls RefreshSelectedRideType, GetSelectedSegmentIndex is evaluated again, and SelectedSegment becomes 1. If the ride type has not moved, the same call simply assigns 0 again.

I could have the drawer listen to the view model and follow it by itself. That depends on the view model announcing changes to its ride type, which I would have to check first, and it adds a subscription somebody must end when the drawer goes away. An explicit method needs neither. The owner knows when it is about to show the drawer again, and that is the moment when a stale highlight matters. Rebuilding the whole drawer would also give a fresh selection, but it throws away a layout just to move one highlight.

The delicate part is the handler. When the control is first built, the order of the statements keeps it quiet, but by the time of a refresh it is already attached. The control probably raises SelectedSegmentChanged for assignments from code as well as for taps. An unguarded refresh would then send the update command back to the view model it has just read from. For plain off-road or snow that is a redundant write. For any other ride type it is worse: such a type is shown as snow, so the echo would overwrite it with snow, and a call meant to display state would change it.

So I mark the refresh with a private flag that the handler checks before it reaches the switch. Detaching and reattaching the handler would also work, but the handler is a lambda with no name to detach, and the flag leaves that wiring alone. I reset the flag in a finally block, because if the assignment threw and the flag stayed set, every later tap would be silently ignored. Comparing the tapped segment with the current ride type instead would not do: it would also drop genuine user choices, such as tapping snow while some third type is active.

The flag relies on the change event being raised during the assignment and not posted for later. That is the usual behaviour for a property on a control, but it still has to be checked in SegmentControl. The method also touches a view, so it belongs on the UI thread, and the summary on it says so. If it is called before CreateSummary has produced a control, it returns without doing anything, which loses nothing because building the control reads the current ride type anyway.

One timing point is for callers. If the update command finishes its work asynchronously, a refresh made right after a tap could read the previous ride type and move the highlight back. The method is meant for changes made outside the drawer, once they have taken effect, and its description words it that way. Existing code that never calls it sees no difference, since the flag is false by default and the handler then goes on to its switch as before.

A test should build the drawer with off-road, change the view model to snow, refresh, and expect segment 1 with no run of the update command. A second should refresh with a ride type that is neither of the two and check that the view model keeps it. A third should change the segment as a user would after a refresh and expect the command to run once, which proves the flag is cleared.

@@ -4,7 +4,8 @@
  * buttons-and-details row before laying out the drawer. CreateSummary wraps the segment control in
  * a gray stack with a 15-unit margin. The control starts on the segment matching the view model's
  * current ride type, and each user change runs the view model's update command with the matching
- * AppSku.
+ * AppSku. RefreshSelectedRideType moves an existing control to the view model's current ride type
+ * again, for when that type was changed outside the drawer; it never runs the update command.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,12 +23,43 @@
         SegmentControl segmentControl;
         RideTypeDrawerViewModel viewModel;
 
+        // True only while RefreshSelectedRideType moves the control, so the change handler can
+        // tell that move apart from a choice made by the user.
+        bool isRefreshingSelection;
+
         public RideTypeDrawerView(RideTypeDrawerViewModel viewModel)
         {
             this.viewModel = viewModel;
             IsCloseButtonVisible = false;
             ButtonsAndDetailsRowIsVisisble = false;
             LayoutDrawerView();
+        }
+
+        /// <summary>
+        /// Moves the control to the segment for the view model's current ride type without running
+        /// the update command. Call it on the UI thread once the ride type has been changed outside
+        /// this drawer, for example just before the drawer is shown again.
+        /// </summary>
+        public void RefreshSelectedRideType()
+        {
+            // Without a control there is nothing to move: building one reads the current ride
+            // type anyway.
+            if (segmentControl == null)
+            {
+                return;
+            }
+
+            // Any ride type other than off-road is shown as snow, so letting the change handler
+            // run here could replace such a ride type with snow.
+            isRefreshingSelection = true;
+            try
+            {
+                segmentControl.SelectedSegment = GetSelectedSegmentIndex();
+            }
+            finally
+            {
+                isRefreshingSelection = false;
+            }
         }
 
         protected override View CreateSummary()
@@ -76,6 +108,12 @@
 
             // Only indices 0 and 1 are handled; any other index leaves the ride type unchanged.
             control.SelectedSegmentChanged += (sender, segmentIndex) => {
+
+                // The view model already holds this ride type; only the highlight is catching up.
+                if (isRefreshingSelection)
+                {
+                    return;
+                }
                 
                 switch (segmentIndex)
                 {
